The shader pass test is hard to read and easy to break. Every colour and rectangle carries the full framework namespace. The 4 by 4 target size is written out separately in the target, the drawn rectangle and the pixel buffer. The clear colour is repeated in two calls. Resizing the target or changing the clear colour means keeping several literals in step. The test should state each of these once and check exactly what it checks today.

The shader test builds a GameHarness and makes a RenderTarget2D of 4 by 4. It draws a white rectangle of 0, 0, 4, 4 over it and reads it back into a buffer of 16 colours. It then asserts that every pixel is white. Five separate literals describe one size: the two 4s in the target, the two 4s in the rectangle, and the 16 in the buffer. If someone grows the target to 8 by 8 and misses the rectangle, the scene no longer covers the target. The test would then fail for a reason unrelated to the shader. If they miss the buffer, GetData is handed an array of the wrong length.

The same kind of repetition runs through the colours. Microsoft.Xna.Framework.Color is spelled out six times and Microsoft.Xna.Framework.Rectangle once. That is probably because the file imports BasicParts unqualified, and BasicParts supplies the Vector2 the parallax tests use, so the names stay qualified to avoid a clash. CornflowerBlue is passed both to DrawPreparation and to DrawEffects. The comment in the middle of the test stresses that "the clear color is passed again here". That pairing is the point of the test, yet the code leaves it implicit in two matching literals.

I want a local constant for the side length, with the buffer sized as its square, and a single local for the clear colour that both shader calls receive. For the names, I prefer using aliases over a namespace import. Importing Microsoft.Xna.Framework wholesale would probably bring its own Vector2 into scope next to the one the parallax tests already rely on. Distinct alias names, XnaColor and XnaRectangle, cannot collide with anything BasicParts might define. The rest of the file does not depend on them. I considered a shared helper for the two identical two-tile grids in the parallax add test as well. That is a separate concern from this test's literals, so I leave it alone.

Nothing about what is checked changes. With size 4, the buffer is 4 * 4 = 16 entries, exactly as now. The target and rectangle are still 4 by 4, and the Assert.All over the buffer still demands XnaColor.White for every entry. XnaColor is the very same type as before. Today CornflowerBlue appears at both calls as two literals. Afterwards both calls receive the same clear variable holding CornflowerBlue, so the values reaching the ShaderManager are identical. The comment about "all 16 pixels" stays true for size 4. To keep it honest if the size changes, I reword it to speak of every pixel of the target. The comment on the buffer now refers to the size by size target instead of a hard 4 by 4.

The one thing to be careful about is that the lambda passed to h.Run captures size and clear. A const local and an ordinary local are both fine to use inside it. The GetData call still fills the outer pixels array, which the assertion reads after Run returns.

@@ -13,6 +13,8 @@
 using Microsoft.Xna.Framework.Graphics;
 using ParallaxMachine;
 using Xunit;
+using XnaColor = Microsoft.Xna.Framework.Color;
+using XnaRectangle = Microsoft.Xna.Framework.Rectangle;
 
 namespace Grodspelet.Tests
 {
@@ -103,28 +105,30 @@
         public void DrawEffectsPassesTheSceneOnUntintedWhateverTheClearColor()
         {
             var h = new GameHarness();
-            // One entry for each pixel of the 4 by 4 target.
-            var pixels = new Microsoft.Xna.Framework.Color[16];
+            const int size = 4;
+            var clear = XnaColor.CornflowerBlue;
+            // One entry for each pixel of the size by size target.
+            var pixels = new XnaColor[size * size];
             h.Run(() =>
             {
                 var device = h.Game.GraphicsDevice;
                 var shaders = new ShaderMachine.ShaderManager(device);
-                var target = new RenderTarget2D(device, 4, 4);
+                var target = new RenderTarget2D(device, size, size);
                 var white = new Texture2D(device, 1, 1);
-                white.SetData(new[] { Microsoft.Xna.Framework.Color.White });
+                white.SetData(new[] { XnaColor.White });
                 var batch = new SpriteBatch(device);
-                shaders.DrawPreparation(Microsoft.Xna.Framework.Color.CornflowerBlue, target);
+                shaders.DrawPreparation(clear, target);
                 batch.Begin();
-                batch.Draw(white, new Microsoft.Xna.Framework.Rectangle(0, 0, 4, 4), Microsoft.Xna.Framework.Color.White);
+                batch.Draw(white, new XnaRectangle(0, 0, size, size), XnaColor.White);
                 batch.End();
                 // The clear color is passed again here. The white scene that covers the whole
-                // target must come back white in all 16 pixels, neither tinted nor mixed with
-                // CornflowerBlue.
-                shaders.DrawEffects(batch, BlendState.AlphaBlend, Microsoft.Xna.Framework.Color.CornflowerBlue);
+                // target must come back white in every pixel, neither tinted nor mixed with
+                // the clear color.
+                shaders.DrawEffects(batch, BlendState.AlphaBlend, clear);
                 device.SetRenderTarget(null);
                 target.GetData(pixels);
             });
-            Assert.All(pixels, c => Assert.Equal(Microsoft.Xna.Framework.Color.White, c));
+            Assert.All(pixels, c => Assert.Equal(XnaColor.White, c));
         }
     }
 }
